The stock tests leave several results unchecked. After a stock item is deleted, nothing confirms that it also leaves the barcode list. Nothing shows that the stock totals follow an update of quantity or price. The profit test checks only the Ekmek line of a two-line sale and never looks at the Süt line or its share of the discount. No test covers more than one sale, or whether the date-range bounds include today.

These cases should be covered so that a change to the stock totals, the splitting of a discount or the range filter cannot go unnoticed.

The three tests in this class each follow one path. `Stok_KaydetBulGuncelleSil` saves, finds, updates and deletes items. `StoklarVeBarkodListesi_ToplamlarVeKarHesaplanir` reads the derived totals straight after saving. `KarHesapla_SatislarinKariniVerir_TarihAraligiSuzer` makes one sale of two lines and looks at the profit list. Each test checks the first result it produces and then stops, so the follow-on effects the stock screens depend on are never tested.

The first gap is the delete. After `BLLStok.StokSil(1)` the test checks only that `BLLStok.Stoklar()` holds the single item with Id 2. `BarkodListesi()` is a separate query. The barcode list is probably what the sales screen scans against, so a deleted item that stays there would still be sellable. I want the same kind of check on it: after the delete, the barcode list holds one entry, with Id 2 and barcode "222".

The second gap is in the totals test. The comment there states the rule: Süt with 4 units at cost 20 and price 25 gives 80, 100 and 20. This is checked only for values written at save time, so I can't tell whether the totals are stored once or worked out from the current row. If I fetch Süt with `StokTekBilgiGetir(2, "")`, set its quantity to 6 and its price to 30, and save it with `StokGuncelle`, the same rule gives 6 × 20 = 120 cost, 6 × 30 = 180 sales and 60 profit. The barcode list should then show 30.0 for Süt. I reuse the fetched model and don't build a new `ModelStok`. That keeps the tab and quick-sale values exactly as saved, so I don't have to guess the defaults `StokEkle` fills in. Ekmek is left alone, so `stoklar[1]` keeps 30, 50 and 20, and the two checks together show that an update touches only its own row. I re-read `Stoklar()` after the update so the earlier assertions on the first read stay unchanged.

The third gap is the discount split. The comment says a discount of 2 on two lines puts 1 on each line. Only `kar[1]` (Ekmek) has its discount checked, so a split that gave all of it to the first line, or rounded it wrongly, would still pass. I add the Süt line, `kar[0]`. It has one unit at cost 20 and price 25, so Miktar 1, cost 20, sales 25, profit 5 and discount 1.0, on today's date like Ekmek. As with Ekmek, the profit of 5 is the gross figure, because the comment says the discount is not taken off.

The fourth gap is the date filter. The test checks `Bugun` to `Bugun` and a range fully in 2000. It says nothing about whether each bound alone is inclusive, and an off-by-one on either end would not show with both ends the same day. I add one range that ends on `Bugun` and one that starts on it. Both use far dates in the same "yyyy-MM-dd" form the test already passes, so each range has exactly one bound on today. Both should return the two lines of today's sale. The null-start case stays as it is.

For more than one sale, I write a new fact rather than grow the existing one. The existing test's assertions depend on a single basket with a discount. Mixing a second sale into it would change `kar`'s order and its counts. In the new test, Ekmek (10 units, cost 3, price 5) is sold twice without a discount: first 2 units and then 4 units, each through `PerakendeSepetKaydi` followed by `Sat("Nakit", 0)`. The earlier test shows that the list puts the newest line first, since Süt, the second basket line, comes before Ekmek. So the quantities should read 4 and then 2. The 4-unit line gives cost 12, sales 20 and profit 8. The 2-unit line gives 6, 10 and 4. Both have discount 0. If the two sales were merged into one line per product, the list would hold a single entry of 6, and the test would catch that. The price of 5 in the basket matches the stock price, so the result does not depend on which price the profit uses.

One edge case is the stock level. Ten units cover the 6 sold, so the sale goes through whether or not the system checks stock. I don't check the remaining quantity of Ekmek. These tests don't yet show whether a sale lowers `Miktar`, and that belongs in a test of its own.

The class header comment lists what the file covers, so I extend it to name how the lists follow an update or delete, the profit per sale line, the discount split and the date range bounds. The new checks read any change in the barcode list, the recalculated totals and the per-line discount. Those are exactly the places where a regression in the stock layer would otherwise pass quietly.

@@ -1,6 +1,7 @@
 /*
- * Tests saving, finding, updating and deleting stock, the stock totals and barcode lists, and
- * profit by date range.
+ * Tests saving, finding, updating and deleting stock, the stock totals and barcode lists and how
+ * they follow an update or delete, and profit per sale line, the discount split over the lines
+ * and the date range bounds.
  */
 using System.Linq;
 using BusinessLogicLayer;
@@ -42,6 +43,9 @@
             Assert.False(BLLStok.StokSil(0));
             Assert.True(BLLStok.StokSil(1));
             Assert.Equal(2, Assert.Single(BLLStok.Stoklar()).Id);
+            // The deleted item leaves the barcode list as well.
+            var barkodlar = Assert.Single(BLLStok.BarkodListesi());
+            Assert.Equal((2, "222"), (barkodlar.Id, barkodlar.Barkod));
         }
 
         [Fact]
@@ -58,6 +62,17 @@
 
             Assert.Equal(new[] { (2, "222", "Süt", 25.0), (1, "111", "Ekmek", 5.0) },
                 BLLStok.BarkodListesi().Select(s => (s.Id, s.Barkod, s.Urun_adi, s.Birim_fiyat)));
+
+            // The totals follow an update: Süt with 6 × 20 = 120 cost, 6 × 30 = 180 sales and 60
+            // profit. Ekmek is untouched.
+            ModelStok sut = Assert.Single(BLLStok.StokTekBilgiGetir(2, ""));
+            sut.Miktar = 6;
+            sut.Birim_fiyat = 30;
+            Assert.True(BLLStok.StokGuncelle(sut));
+            stoklar = BLLStok.Stoklar();
+            Assert.Equal((120.0, 180.0, 60.0), (stoklar[0].Toplam_maaliyet, stoklar[0].Toplam_satis, stoklar[0].Kar_tutari));
+            Assert.Equal((30.0, 50.0, 20.0), (stoklar[1].Toplam_maaliyet, stoklar[1].Toplam_satis, stoklar[1].Kar_tutari));
+            Assert.Equal(30.0, BLLStok.BarkodListesi()[0].Birim_fiyat);
         }
 
         [Fact]
@@ -76,11 +91,34 @@
             // Ekmek: cost 3 × 3 = 9, sales 15, profit 6; the discount of 1 isn't taken off the
             // profit.
             Assert.Equal((3, 9.0, 15.0, 6.0, 1.0, Bugun), (kar[1].Miktar, kar[1].Toplam_maaliyet, kar[1].Toplam_satis, kar[1].Kar_tutari, kar[1].Indirim, kar[1].Tarih));
+            // Süt: cost 20, sales 25, profit 5, and the other half of the discount.
+            Assert.Equal((1, 20.0, 25.0, 5.0, 1.0, Bugun), (kar[0].Miktar, kar[0].Toplam_maaliyet, kar[0].Toplam_satis, kar[0].Kar_tutari, kar[0].Indirim, kar[0].Tarih));
 
             Assert.Equal(2, BLLStok.KarHesaplaListesiTarihlerArasi(Bugun, Bugun).Count);
             Assert.Empty(BLLStok.KarHesaplaListesiTarihlerArasi("2000-01-01", "2000-12-31"));
+            // Each bound is inclusive on its own.
+            Assert.Equal(2, BLLStok.KarHesaplaListesiTarihlerArasi("2000-01-01", Bugun).Count);
+            Assert.Equal(2, BLLStok.KarHesaplaListesiTarihlerArasi(Bugun, "2999-12-31").Count);
             // A null start date gives null, not an empty list.
             Assert.Null(BLLStok.KarHesaplaListesiTarihlerArasi(null, Bugun));
         }
+
+        [Fact]
+        public void KarHesapla_HerSatisKendiSatiriniVerir()
+        {
+            StokEkle("111", "Ekmek", 10, 3, 5);
+            BLLPerakende.PerakendeSepetKaydi(1, 1, 2, 5);
+            Sat("Nakit", 0);
+            BLLPerakende.PerakendeSepetKaydi(1, 1, 4, 5);
+            Sat("Nakit", 0);
+
+            // Two sales of the same item stay two lines, newest first, and aren't merged.
+            var kar = BLLStok.KarHesaplaListesi();
+            Assert.Equal(new[] { 4, 2 }, kar.Select(s => s.Miktar));
+            // 4 × 3 = 12 cost, 4 × 5 = 20 sales, 8 profit; 2 × 3 = 6 cost, 10 sales, 4 profit.
+            Assert.Equal((12.0, 20.0, 8.0, 0.0), (kar[0].Toplam_maaliyet, kar[0].Toplam_satis, kar[0].Kar_tutari, kar[0].Indirim));
+            Assert.Equal((6.0, 10.0, 4.0, 0.0), (kar[1].Toplam_maaliyet, kar[1].Toplam_satis, kar[1].Kar_tutari, kar[1].Indirim));
+            Assert.All(kar, s => Assert.Equal("Ekmek", s.Urun_adi));
+        }
     }
 }
